Crash reports that match the stored "LastHandledError" value are meant to be held back, but the filter is unreliable. It is installed only after App Center has started, so a pending report can go out before the filter exists. It also matches too loosely: a stored value ending in the middle of a method name or line number hides a different crash. Handled crashes should be held back from the start, judged by the value stored when reporting starts, and unrelated crashes should always be sent. A report without a stack trace counts as unrelated.

The filter has one job: when a report's stack trace begins with the text stored under "LastHandledError", the report is not sent. Two things undermine it, and they pull in opposite directions. One lets handled crashes through, the other swallows crashes that nobody has handled. Both concern the same decision, so I treat them as one fix.

The first is timing. ShouldProcessErrorReport is assigned after the App Center logger target is registered, and the comment there says App Center has already started by then. Crash reports from the previous session are picked up as part of that start, on the library's own schedule. If processing gets to a report before the assignment runs, there is no callback to ask and the report goes out. The attachment callback already carries a comment saying it is set before AppCenter.Start for exactly this reason, so the filter simply sits on the wrong side of that call.

The second is the comparison. IsHandledError calls StartsWith with only the stored string and returns true on any prefix. Take a stored value of "at A.Load" and a trace that opens with "at A.LoadAsync()". Today StartsWith is true, the callback returns false, and a crash in a different method is silently dropped. The same happens with digits, where a stored value ending in "line 4" covers a trace that continues as "line 42".

I don't want to demand full equality, because the prefix behaviour is deliberate: the comment says a stored "at A.B" must match "at A.B()" followed by further frames. What is wrong is only a prefix that stops inside a word. So after the prefix matches, I look at the characters on either side of the point where it ends. If both are letters, digits or underscores, the stored text has cut a name or number in two and the match is refused. Otherwise it stands.

With that rule, "at A.Load" against "at A.LoadAsync()" has 'd' as the last stored character and 'A' as the next one in the trace, so the result becomes false and the report is sent. "at A.B" against "at A.B()" has 'B' followed by an opening bracket, so it remains a match and the report is still held back. A stored value as long as the whole trace has no next character to inspect, and that must count as a match without reading past the end. A stored value ending in a line break also still matches, because its last character is not part of a word.

Looking at the character at the stored length only makes sense if the prefix really occupies that many characters. The one-argument StartsWith compares by the current culture, which can ignore some characters and so does not promise that. An ordinal comparison does, and it suits stack traces anyway, since the user's language should have no say in whether two traces are the same. I therefore pass StringComparison.Ordinal.

The moment at which the setting is read matters too. At present IsHandledError fetches it on every call, so the callback and the later last-session check may see different values if another handled error is stored in between. The reports being judged belong to an earlier run, so a value written after reporting starts should not influence them. I read it once, just before assigning the callback, and hand that same string to both checks. A missing or non-string setting still turns into an empty string and still matches nothing.

Installing the callback earlier means it will see reports it could previously have missed, including any whose StackTrace is null. The present code would call StartsWith on that null and throw once a handled error is stored. A report without a trace cannot be shown to be the handled one, so the method answers false and the report goes out. That is the safer way to be wrong here, since an extra report costs less than a lost one.

The effect on the rest of the program is small. IsHandledError is private, so its extra parameter concerns only its two call sites, and MainPage goes on awaiting InitializeAsync exactly as before. The setting's name and format are untouched, so values already saved on devices are still understood. One point still has to be checked: if whatever writes the setting shortens long traces at a fixed length, a value cut in mid-name would no longer match its own crash. The opening comment describes a plain prefix comparison, so its wording has to follow the new rule.

Tests should pin down the comparison above all: the bracket case matches, the longer method name and the longer line number do not, an identical trace matches, and an empty stored value or a null trace gives false. For the timing, a check that the filter is already assigned when App Center starts would be worth having, as would one that storing a new value afterwards leaves the decision for an old report unchanged.

@@ -5,8 +5,9 @@
  * passed in the launching activity's intent into the startup document. It then calls
  * InitializeLoggingAsync, which picks an App Center key from the current platform and, when there
  * is one, starts analytics and crash reporting with the session operation log attached.
- * IsHandledError compares crash stack traces against a stored "LastHandledError" prefix so that
- * matching reports are not sent.
+ * IsHandledError compares crash stack traces against the "LastHandledError" prefix stored when
+ * reporting starts, so that matching reports are not sent. A prefix that ends inside a name or
+ * number does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,18 @@
             }
 
 
+            // Read once, before any report is processed, so that a handled error stored later in
+            // this session cannot change the outcome. A missing or non-string setting becomes an
+            // empty string, which matches no report.
+            var lastHandledError = ApplicationData.Current.LocalSettings.Values["LastHandledError"] as string ?? "";
+
+            // Also set before AppCenter.Start: reports of the handled error are dropped rather
+            // than sent, including those already pending from the last session.
+            Microsoft.AppCenter.Crashes.Crashes.ShouldProcessErrorReport = report =>
+            {
+                return !IsHandledError(report.StackTrace, lastHandledError);
+            };
+
             // Set before AppCenter.Start, so the hook is in place when reports are processed; each
             // report gets the session's operation log as "operations.log".
             Microsoft.AppCenter.Crashes.Crashes.GetErrorAttachments = (report) =>
@@ -169,44 +182,44 @@
             // has started.
             Logger.RegisterLoggerTarget(new AppCenterLoggerTarget());
 
-            // Reports whose stack trace starts with the stored handled-error prefix are dropped
-            // rather than sent.
-            Microsoft.AppCenter.Crashes.Crashes.ShouldProcessErrorReport = report =>
-            {
-                return !IsHandledError(report.StackTrace);
-            };
-
             if (await Microsoft.AppCenter.Crashes.Crashes.HasCrashedInLastSessionAsync())
             {
                 var report = await Microsoft.AppCenter.Crashes.Crashes.GetLastSessionCrashReportAsync();
 
                 // The last-run crash is logged here only when it matches the stored handled error;
                 // other crashes produce no entry here.
-                if (IsHandledError(report.StackTrace))
+                if (IsHandledError(report.StackTrace, lastHandledError))
                 {
                     Logger.Log($"Has crash on last run");
                 }
             }
         }
 
-        private static bool IsHandledError(string stackTrace)
-        {
-            // A missing or non-string setting becomes an empty string, which makes the method
-            // return false.
-            var lastHandledError = ApplicationData.Current.LocalSettings.Values["LastHandledError"] as string ?? "";
-
-            if (!String.IsNullOrWhiteSpace(lastHandledError))
-            {
-                // This is a prefix match: a stored value "at A.B" matches a trace "at A.B()"
-                // followed by further frames.
-                if (stackTrace.StartsWith(lastHandledError))
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
+        private static bool IsHandledError(string stackTrace, string lastHandledError)
+        {
+            // With nothing stored, or no trace to compare, the report is not the handled error.
+            if (String.IsNullOrWhiteSpace(lastHandledError) || stackTrace == null)
+            {
+                return false;
+            }
+
+            // This is a prefix match: a stored value "at A.B" matches a trace "at A.B()"
+            // followed by further frames.
+            if (!stackTrace.StartsWith(lastHandledError, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix must not stop inside a name or number: "at A.B" is not "at A.Bc()".
+            var end = lastHandledError.Length;
+            return end == stackTrace.Length
+                || !IsNameChar(lastHandledError[end - 1])
+                || !IsNameChar(stackTrace[end]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
